The background particle has all of its look and motion fixed in code: it always peaks at 16 px and shrinks below 3, fades between 0.2 and 0.8 alpha, moves at 0.01 to 0.08, and can only swap between six hard-wired shape names. Every time the fade peaks it also resets the color to plain white, so a particle can never keep a colour. Each instance should be tunable for size, alpha, speed, step sizes, colour and shape pool, with the defaults giving exactly today's behaviour. Nonsensical settings must be corrected rather than leaving a particle stuck.

Today the component drives one NGUI sprite with three repeating invokes and three self-restarting coroutines. Scale shrinks width and height by scaleRange until the width is below 3, then grows until it reaches 16 and pins both sides there. Alpha subtracts alphaRange until alpha is below 0.2, then adds it back until alpha is at least 0.8, where it assigns new Color(1, 1, 1, 0.8f). RandomTween rolls moveSpeed from Random.Range(1, 9) / 100f, alphaRange from Random.Range(1, 5) / 10f and scaleRange from Random.Range(10, 30) / 10. When scaleRange is below 1.5 it picks one of six names through a chain of if/else branches.

Every one of those numbers is a literal spread across five methods, and the same rolls for the steps are repeated in RandomTween and in the coroutines ChangeScale_i and ChangeAlpha_i. A scene that wants larger, dimmer or faster particles, or a different set of shapes, has to fork the class. The white reset in Alpha is the worst of it. Whatever colour the sprite was given is thrown away at the first fade peak, so a coloured particle is impossible even if the caller sets one.

I want all of this to become public fields on the component, defaulting to today's values. That covers a shape-name array, minSize and maxSize, minAlpha and maxAlpha, minSpeed and maxSpeed in hundredths, minScaleStep and maxScaleStep in pixels, minAlphaStep and maxAlphaStep in tenths, and a tint colour defaulting to Color.white. The menu scene adds the component in code and only assigns uiSprite. The tests look up the UISprite on the clones. So public fields with defaults change nothing for either, and scaleRange and scaleRandomTime stay public and keep their names.

I keep the units the code already rolls in rather than switching to floats. Speed is rolled as an integer and divided by 100, and alpha steps as an integer divided by 10. If I used the float Random.Range for speed, the defaults would give a continuous spread instead of the eight discrete speeds they give now. I also keep each default roll the same call with the same arguments. Speed becomes Random.Range(minSpeed, maxSpeed + 1), which is Random.Range(1, 9) for the defaults. The alpha step becomes Random.Range(minAlphaStep, maxAlphaStep + 1) / 10f, which is Random.Range(1, 5) / 10f. The scale step keeps the tenths form, Random.Range(minScaleStep * 10, (maxScaleStep + 1) * 10) / 10, which is Random.Range(10, 30) / 10. That way a seeded run draws the same numbers from the same calls as before. The scale and alpha step rolls each move into one small helper, RollScaleStep and RollAlphaStep. RandomTween and the two coroutines then share one definition instead of three copies that could drift apart.

The shape swap gets the same care. The six-branch chain becomes an index into shapeNames. To keep the default mapping exact I roll Random.Range(1, shapeNames.Length + 1) and subtract one, so the default call is still Random.Range(1, 7). A roll of 4 used to select "Square2", and it now selects element 3 of the default array, which is also "Square2". The condition scaleRange < 1.5 only ever passed for a step of 1, the smallest possible. With configurable steps I express that as scaleRange == minScaleStep, which is the same test for the defaults. An empty or null shape list now simply means the shape never changes. That is a useful setting in its own right, and it also avoids indexing into nothing.

For the tint, the reset in Alpha becomes new Color(tint.r, tint.g, tint.b, maxAlpha). With the default white tint that is exactly (1, 1, 1, 0.8). With a red tint of (1, 0, 0) the particle now resets to (1, 0, 0, 0.8) where it used to go back to white. Applying the tint only at the peak would leave the particle in its own colour until the first full fade, which is inconsistent. So Start also sets the sprite to the tint's colour while keeping the sprite's current alpha. The fade steps only subtract and add alpha, so the tint survives the whole cycle. The sprite the menu creates is probably white already, so the default tint leaves it looking as it does now.

Scale uses minSize for the shrink test and maxSize for the growth test and the pin. The existing comment about trimming an overshoot still holds, and I reword it to say that 15 + 2 = 17 is trimmed against the default 16. With maxSize set to 24, today the particle would still stop and pin at 16. With the new lines it keeps growing by 1 or 2 per tick past 16. A step of 2 from 23 reaches 25 and is pinned back to 24. The Alpha comment and the speed comment get the same treatment: they name the fields and give the default values, because the literal numbers they quoted are no longer fixed.

Fields that can be edited can be set to nonsense. If maxSize ends up below minSize, or maxAlpha below minAlpha, the checks still terminate. The shrink phase ends when the width goes below minSize, and the grow phase then ends at once at the lower maxSize. The pin, however, then sets a width that is already below the shrink threshold, so the next tick starts another tween immediately and the particle flickers. A max step below the min step is worse. Random.Range would be called with its bounds reversed, and a step of zero or less would stop the sprite from ever crossing its thresholds.

So I add a ClampSettings method. It raises every lower bound to a sane floor, clamps alpha to 0..1, and lifts each upper bound to at least its lower bound. Unity calls OnValidate for inspector edits, and the menu adds the component from code where no inspector is involved. So ClampSettings runs from both OnValidate and the first line of Start, and the tint line and the first RandomTween see corrected values either way.

The floors deserve a thought. Step sizes must be at least 1 or the shrink and fade never progress, and speed may be 0, which just gives a still particle. For minSize I use 3, the value the shrink test uses today, rather than 1. The UISprite widget probably refuses to go below some small minimum width of its own, and a lower threshold could then never be crossed, leaving the particle shrinking forever. That floor is worth checking against NGUI's widget limits before anyone lowers it. minAlpha is clamped with Clamp01, and maxAlpha with Clamp between minAlpha and 1.

When maxAlpha equals minAlpha the cycle still works. Alpha falls until it is strictly below the value, then rises until it is at least the value and is reset to exactly that value. When maxSize equals minSize the particle pins at that size, which is then already not below minSize. The next shrink tick takes it below minSize and the cycle continues with the smallest possible swing. Neither case needs special handling.

The coroutines themselves keep their timers: scaleRandomTime still comes from Random.Range(1, 5) and alphaRandomTime from Random.Range(3, 5). Only the step they roll goes through the shared helpers, so the period of re-rolls is unchanged. The same goes for ConfusionMove_I, the invoke intervals in Start and the trigger snap-back, none of which the task touches. I also update the header comment so it says that the bounds, tint and shape pool are per-instance fields whose defaults give the 16 px, 0.2 to 0.8 behaviour.

A test should pin down that a default instance stays inside today's envelope. Its width should never go past 16, and at every fade peak its colour should be exactly (1, 1, 1, 0.8). The existing query for BG_Effect clones already reaches those sprites. A second test should set maxSize, maxAlpha and a non-white tint and check that the peaks follow them. A third should set reversed ranges and check that Start leaves them ordered, and that an empty shapeNames never changes spriteName.

@@ -2,7 +2,9 @@
  * Animates one NGUI sprite as a drifting background particle. Repeating invokes run Move, Scale
  * and Alpha on fixed timers, while three self-restarting coroutines re-roll the direction, scale
  * step and alpha step every few seconds. When size or alpha bottoms out, RandomTween re-rolls
- * speed and steps and may swap the shape.
+ * speed and steps and may swap the shape. Size, alpha, speed and step bounds, the tint and the
+ * shape pool are public per-instance fields; the defaults give a sprite that peaks at 16 px and
+ * fades between 0.2 and 0.8 alpha in white.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +23,45 @@
     public int scaleRange;
     public float scaleRandomTime = 3f;    
     private bool scaleBool;
+
+    // Sprite names RandomTween may swap to, each equally likely. An empty list keeps the shape.
+    public string[] shapeNames = { "Circle", "Circle2", "Square", "Square2", "Triangle", "Triangle2" };
+
+    // Size in pixels: the sprite shrinks until its width drops below minSize, then grows until
+    // it reaches maxSize.
+    public int minSize = 3;
+    public int maxSize = 16;
+
+    // Alpha: the sprite fades until it drops below minAlpha, then brightens until it reaches
+    // maxAlpha.
+    public float minAlpha = 0.2f;
+    public float maxAlpha = 0.8f;
+
+    // Speed in hundredths, both ends included, so 1 and 8 give 0.01 to 0.08.
+    public int minSpeed = 1;
+    public int maxSpeed = 8;
+
+    // Width/height change per Scale tick in pixels, both ends included.
+    public int minScaleStep = 1;
+    public int maxScaleStep = 2;
+
+    // Alpha change per Alpha tick in tenths, both ends included, so 1 and 4 give 0.1 to 0.4.
+    public int minAlphaStep = 1;
+    public int maxAlphaStep = 4;
+
+    // Color the sprite is drawn in; its alpha is ignored, the fade decides alpha.
+    public Color tint = Color.white;
 	// Use this for initialization
 	void Start () {
+        ClampSettings();
+
         alphaBool = false;
         alphaRange = 0.1f;
 
         scaleBool = false;
         scaleRange = 3;
+
+        uiSprite.color = new Color(tint.r, tint.g, tint.b, uiSprite.color.a);
 
         RandomTween();
         ConfusionMove();
@@ -51,14 +85,15 @@
 
     void Scale()
     {
-        // Shrinks by scaleRange per tick until the width drops below 3, then grows until 16, where
-        // both sides are pinned so an overshoot such as 15 + 2 = 17 is trimmed back.
+        // Shrinks by scaleRange per tick until the width drops below minSize, then grows until
+        // maxSize, where both sides are pinned so an overshoot such as 15 + 2 = 17 against the
+        // default 16 is trimmed back.
         if (!scaleBool)
         {
             uiSprite.width -= scaleRange;
             uiSprite.height -= scaleRange;
 
-            if (uiSprite.width < 3)
+            if (uiSprite.width < minSize)
             {
                 RandomTween();
                 scaleBool = true;
@@ -69,11 +104,11 @@
             uiSprite.width += scaleRange;
             uiSprite.height += scaleRange;
 
-            if (uiSprite.width >= 16)
+            if (uiSprite.width >= maxSize)
             {
                 scaleBool = false;
-                uiSprite.width = 16;
-                uiSprite.height = 16;
+                uiSprite.width = maxSize;
+                uiSprite.height = maxSize;
             }
         }       
     }
@@ -86,9 +121,7 @@
     private IEnumerator ChangeScale_i()
     {
         scaleRandomTime = Random.Range(1, 5);   //정수
-        // Integer division: Random.Range(10, 30) yields 10 to 29, so scaleRange comes out as 1 or
-        // 2.
-        scaleRange = Random.Range(10, 30) / 10;
+        scaleRange = RollScaleStep();
              
         yield return new WaitForSeconds(scaleRandomTime);
         // Starts a fresh coroutine for the next cycle, so this one ends after its wait and the
@@ -103,9 +136,10 @@
         {     
             uiSprite.color -= new Color(0, 0, 0, alphaRange);
 
-            // Alpha falls by 0.1 to 0.4 per tick until it is below 0.2, then rises until at least
-            // 0.8, where the color is reset to white at 0.8 alpha.
-            if (uiSprite.color.a < 0.2f)
+            // Alpha falls by alphaRange per tick (0.1 to 0.4 by default) until it is below
+            // minAlpha, then rises until at least maxAlpha, where the color is reset to the tint
+            // at maxAlpha.
+            if (uiSprite.color.a < minAlpha)
             {
                 RandomTween();
                 alphaBool = true;
@@ -115,10 +149,10 @@
         {
             uiSprite.color += new Color(0, 0, 0, alphaRange);
 
-            if (uiSprite.color.a >= 0.8f)
+            if (uiSprite.color.a >= maxAlpha)
             {
                 alphaBool = false;
-                uiSprite.color = new Color(1, 1, 1, 0.8f);
+                uiSprite.color = new Color(tint.r, tint.g, tint.b, maxAlpha);
             }
         }       
     }
@@ -131,7 +165,7 @@
     private IEnumerator ChangeAlpha_i()
     {
         alphaRandomTime = Random.Range(3, 5);
-        alphaRange = Random.Range(1, 5) / 10f;
+        alphaRange = RollAlphaStep();
         
         yield return new WaitForSeconds(alphaRandomTime);
         ChangeAlpha();
@@ -166,41 +200,59 @@
     
     private void RandomTween()
     {
-        // Random.Range(1, 9) gives 1 to 8, so the speed is 0.01 to 0.08.
-        moveSpeed = Random.Range(1, 9) / 100f;
-        alphaRange = Random.Range(1, 5) / 10f;        
-        scaleRange = Random.Range(10, 30) / 10;
-
-        // Only a scaleRange of 1 passes, so about half the rolls swap the shape; Random.Range(1,
-        // 7) gives 1 to 6, one per sprite name.
-        if (scaleRange < 1.5)
-        {
-            int randomName = Random.Range(1, 7);
-            if (randomName == 1)
-            {
-                uiSprite.spriteName = "Circle";
-            }
-            else if (randomName == 2)
-            {
-                uiSprite.spriteName = "Circle2";
-            }
-            else if (randomName == 3)
-            {
-                uiSprite.spriteName = "Square";
-            }
-            else if (randomName == 4)
-            {
-                uiSprite.spriteName = "Square2";
-            }
-            else if (randomName == 5)
-            {
-                uiSprite.spriteName = "Triangle";
-            }
-            else if (randomName == 6)
-            {
-                uiSprite.spriteName = "Triangle2";
-            }
-            
+        // Integer Random.Range excludes its upper end, so maxSpeed + 1 keeps maxSpeed reachable;
+        // the defaults give Random.Range(1, 9), a speed of 0.01 to 0.08.
+        moveSpeed = Random.Range(minSpeed, maxSpeed + 1) / 100f;
+        alphaRange = RollAlphaStep();
+        scaleRange = RollScaleStep();
+
+        // Only the smallest scale step lets the shape swap, so with the default steps of 1 and 2
+        // about half the rolls swap. The roll starts at 1 so the defaults still call
+        // Random.Range(1, 7), one value per name.
+        if (scaleRange == minScaleStep && shapeNames != null && shapeNames.Length > 0)
+        {
+            int randomName = Random.Range(1, shapeNames.Length + 1);
+            uiSprite.spriteName = shapeNames[randomName - 1];
         }
     }
+
+    // Step in whole pixels from minScaleStep to maxScaleStep. Rolled in tenths and divided back
+    // down, so the defaults call Random.Range(10, 30), giving 10 to 29 and a step of 1 or 2.
+    private int RollScaleStep()
+    {
+        return Random.Range(minScaleStep * 10, (maxScaleStep + 1) * 10) / 10;
+    }
+
+    // Step in tenths from minAlphaStep to maxAlphaStep; the defaults call Random.Range(1, 5),
+    // giving 0.1 to 0.4.
+    private float RollAlphaStep()
+    {
+        return Random.Range(minAlphaStep, maxAlphaStep + 1) / 10f;
+    }
+
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    // Keeps every range usable: lower ends within their limits and upper ends no lower than the
+    // lower ends. A step below 1 would never cross a threshold, and a size floor under 3 may
+    // never be reached by the widget, so both stay at or above those values.
+    private void ClampSettings()
+    {
+        minSize = Mathf.Max(3, minSize);
+        maxSize = Mathf.Max(minSize, maxSize);
+
+        minAlpha = Mathf.Clamp01(minAlpha);
+        maxAlpha = Mathf.Clamp(maxAlpha, minAlpha, 1f);
+
+        minSpeed = Mathf.Max(0, minSpeed);
+        maxSpeed = Mathf.Max(minSpeed, maxSpeed);
+
+        minScaleStep = Mathf.Max(1, minScaleStep);
+        maxScaleStep = Mathf.Max(minScaleStep, maxScaleStep);
+
+        minAlphaStep = Mathf.Max(1, minAlphaStep);
+        maxAlphaStep = Mathf.Max(minAlphaStep, maxAlphaStep);
+    }
 }
